The once-a-second ticker behind the "retrieving" status message carries more code than its job needs. It tests conditions that can never be otherwise, nests its loop around an early exit, keeps a count nobody reads, handles completion by doing nothing, and has unused imports and needlessly spelled-out type names. A reader has to rule all of that out before trusting the start, tick and cancel behaviour. Please simplify it so that only meaningful steps remain. Tick timing, callback arguments, cancellation and the way callers use the class must stay exactly as they are.

The class has a small job: start a BackgroundWorker, wake about once a second, hand the chart name and "retrieving" to a callback, and stop when asked. The present code does this correctly. What bothers me is how much of it is ceremony. Several branches look like decisions but have only one possible outcome, and anyone changing the ticking has to prove that to themselves first.

StartThread is the clearest case. It builds a new worker on every call, sets its flags and handlers, and then asks whether that worker is busy before running it. A worker constructed a few statements earlier and never started cannot be busy, so the test on IsBusy always passes. Worse, it suggests that a second StartThread is ignored while the first is ticking, which is not true: the second call gets its own worker. Calling RunWorkerAsync directly says what really happens.

CancelThread has the same problem in another form. It checks WorkerSupportsCancellation before CancelAsync, yet StartThread sets that flag to true on each worker it creates. The check also gives no protection if CancelThread runs first, because reading the property on a null field throws a NullReferenceException just as calling CancelAsync on it does. A direct call therefore keeps both outcomes. I am deliberately not adding a null guard, since that would change what an out-of-order call does, and this work is meant to be neutral.

I want the two flags in an object initializer. They are fixed properties of the worker rather than steps in starting it, and grouping them with the construction makes it plain that cancellation support is there from the beginning, which is what the bare CancelAsync call relies on. The DoWork and ProgressChanged subscriptions stay as ordinary statements, because events cannot be attached in an initializer here. The comment about a new worker per start remains true.

The loop in backgroundWorker1_DoWork is an endless while with an if that sets e.Cancel and breaks, and an else that holds the real work. The only way out is pending cancellation, so that condition belongs in the while itself, with e.Cancel set to true after the loop. An exception thrown inside the body still leaves without marking the run as cancelled, as it does today, because the assignment is reached only on the normal exit.

The order inside the body matters and I am keeping it: check, sleep for 1000 milliseconds, report. It is tempting to check again after the sleep so that no tick follows a cancel, but that would drop a callback that is made today. Take a worker cancelled about 2.3 seconds after it starts. Under the present lines it reports at roughly 1, 2 and 3 seconds, then sees the cancellation and ends. With the condition in the while, the sequence is the same: three reports, the last one after the cancel, then the exit with e.Cancel true.

The only value that differs in that example is the progress number. Today intCounter supplies 0, 1 and 2; afterwards each report passes 0. The progress handler calls m_SetUpdateDataRetrievalMessageFunc with m_stringChartName and "retrieving" and never looks at its event arguments, so for a chart named "Drives" the callback receives "Drives" and "retrieving" three times either way. The worker is a private field, so no caller can subscribe and read the number. The comment that speaks of a counter has to change with it.

A second example is cancelling straight after starting, before the worker reaches its first check. At present the first pass finds CancellationPending true, sets e.Cancel and breaks without sleeping or reporting. In the new form the while condition fails at once, the body never runs, and e.Cancel is still set. No callback is made in either case. If the first check wins the race instead, both forms sleep once and report once before stopping.

The completion handler has an empty body, so dropping it along with its subscription loses no behaviour. An error from the background work is not looked at there now, and will not be afterwards. I do want to keep the one useful fact from its summary, that cancellation simply ends the ticks, so a short comment beside the subscriptions should explain why nothing listens for completion.

The rest is tidying of the same sort. The field and the construction spell out System.ComponentModel.BackgroundWorker while the DoWork handler already uses the short name, so the short name resolves fine. Nothing in the class takes a type from System.Windows or System.Windows.Threading, so those imports only hint at a WPF dependency that does not exist. System.Threading stays because of Thread.Sleep.

Callers, including the base provider and an existing test, construct the object and call StartThread and then CancelThread, and those public signatures are untouched. A useful test would pass a recording callback, let it run past one second, and check that every call carries the given chart name and "retrieving". It could then cancel, wait comfortably over a second, and confirm that the call count no longer grows. It should allow one late tick after the cancel, since that is existing behaviour worth pinning down rather than a fault.

@@ -10,13 +10,10 @@
     using System;
     using System.ComponentModel;
     using System.Threading;
-    using System.Windows;
-    using System.Windows.Threading;
 
     public class RemovableMediaDataProviderDataRetrievalMessageThread
     {
-        private System.ComponentModel.BackgroundWorker
-                            m_BackgroundWorker;
+        private BackgroundWorker m_BackgroundWorker;
 
         /// <summary>
         /// Callback taking chart name and workflow step; its int result is ignored.
@@ -34,52 +31,42 @@
         public void StartThread()
         {
             // A new worker per start, so handlers are never attached twice to the same one.
-            this.m_BackgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.m_BackgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
 
-            this.m_BackgroundWorker.WorkerReportsProgress = true;
-            this.m_BackgroundWorker.WorkerSupportsCancellation = true;
+            // RunWorkerCompleted is not handled: cancellation just ends the ticks, so there is
+            // nothing to do on completion.
             this.m_BackgroundWorker.DoWork += backgroundWorker1_DoWork;
             this.m_BackgroundWorker.ProgressChanged += backgroundWorker1_ProgressChanged;
-            this.m_BackgroundWorker.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
 
-            if (!this.m_BackgroundWorker.IsBusy)
-            {
-                this.m_BackgroundWorker.RunWorkerAsync();
-            }
+            this.m_BackgroundWorker.RunWorkerAsync();
         }
 
         public void CancelThread()
         {
-            if (this.m_BackgroundWorker.WorkerSupportsCancellation)
-            {
-                this.m_BackgroundWorker.CancelAsync();
-            }
+            this.m_BackgroundWorker.CancelAsync();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            Int32
-                intCounter = 0;
+
             // Cancellation is checked before each sleep, so after CancelAsync the loop ends within
             // about one second.
-            while (true)
+            while (!worker.CancellationPending)
             {
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
+                Thread.Sleep(1000);
 
-                    // ProgressChanged is raised through the synchronization context captured at
-                    // RunWorkerAsync; started from the UI thread, the callback runs there. The
-                    // counter value is not used by the handler.
-                    worker.ReportProgress(intCounter++);
-                }
+                // ProgressChanged is raised through the synchronization context captured at
+                // RunWorkerAsync; started from the UI thread, the callback runs there. The
+                // progress value is not used by the handler.
+                worker.ReportProgress(0);
             }
+
+            e.Cancel = true;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender,
@@ -88,13 +75,5 @@
             m_SetUpdateDataRetrievalMessageFunc(m_stringChartName, "retrieving");
         }
 
-        /// <summary>
-        /// Nothing to do on completion; cancellation just ends the ticks.
-        /// </summary>
-        private void backgroundWorker1_RunWorkerCompleted(object sender,
-            RunWorkerCompletedEventArgs e)
-        {
-        }
-
     }
 }
